Pressing Next after a race loads the following level but skips the cleanup that Play Again does. The race flag stays set and the car's engine sound keeps playing. The gameplay UI stays active over the loading screen, and the paused state and time scale are left as they were. Next should leave the finished race as cleanly as Play Again does before it starts loading.

The Next case looks up the current level in `GameTools.Levels`, steps one forward and returns early when that passes the last entry. Otherwise it sets `GameTools.CurrentLevel`, writes the level name into `LoadingScript.LevelName`, sets `DontHideAutomat` to true and activates the loading object. That is all it does. Play Again does the same loading work but first clears `GameTools.Paused`, sets `Time.timeScale` to 1, clears `GameManager.Instance.Race`, stops `Acar.Instance.audio`, and afterwards deactivates this UI object. Next skips all five of those steps. The Menu comment says the time scale is reset so the loading flow does not run frozen. Next gives no such guarantee.

So after Next, the old race still counts as running while the new level loads. The engine loop keeps sounding. The gameplay UI, including the win window that RaceManager probably turned on, stays active on top of the loading screen. If the time scale or the paused flag was changed before the click, the next level inherits it. None of this is specific to the next level. It is the same "leave this race" sequence that Play Again already runs.

I move that sequence into one private method that takes the level name. Next calls it once it has chosen and stored the new `CurrentLevel`. The method keeps Play Again's order: the paused flag, time scale, race flag and audio first, then `DontHideAutomat`, the level name and the loading object, and finally hiding this object. Next used to set the level name before `DontHideAutomat`. Both are plain assignments made before the loading object is activated, so swapping them changes nothing. I could copy the five lines straight into the Next case, but the sequence would then exist twice and could drift again. A shared method with a single caller is a small cost for that. Play Again still inlines the same lines. It works, and I leave it alone for now.

The early return on the last level stays where it is and still runs before any state is touched. Clicking Next there still does nothing, which matches the comment. A level missing from the list still gives IndexOf -1, so index 0 and the first level loads. The Menu comment that Play Again and Next set `DontHideAutomat` to true is still true.

For example, take `Levels` as [A, B] with `CurrentLevel` A and the time scale at 0 when Next is pressed. Today `CurrentLevel` becomes B, `LevelName` becomes B's name and loading starts, but the time scale stays 0, `Race` stays true and the gameplay UI stays active. After the fix the time scale is 1, `Race` is false, the car audio is stopped and the UI object is inactive before loading takes over. With `CurrentLevel` B, the index becomes 2, which is greater than 1, and both versions return with nothing changed. A test should press Next on a non-final level and then check that `Time.timeScale` is 1, `GameTools.Paused` and `GameManager.Instance.Race` are false, `DontHideAutomat` is true, `LoadingScript.LevelName` is the next level's name, and the GameplayUI object is inactive. A second test should check that on the last level nothing changes.

@@ -242,13 +242,28 @@
                 if (levelIndex > GameTools.Levels.Count - 1)
                     return;
                 GameTools.CurrentLevel = GameTools.Levels[levelIndex];
-                LoadingScript.LevelName = GameTools.CurrentLevel.LevelName;
-                LoadingScript.Instance.DontHideAutomat = true;
-                LoadingScript.Instance.gameObject.SetActive(true);
+                // Leaves the finished race the same way Play Again does before loading.
+                LoadRaceLevel(GameTools.CurrentLevel.LevelName);
                 break;
            
 
         }
+    }
+
+    /// <summary>
+    /// Clears the pause and race state, stops the car audio, then loads the given level with
+    /// DontHideAutomat set and hides this UI.
+    /// </summary>
+    private void LoadRaceLevel(string levelName)
+    {
+        GameTools.Paused = false;
+        Time.timeScale = 1;
+        GameManager.Instance.Race = false;
+        Acar.Instance.audio.Stop();
+        LoadingScript.Instance.DontHideAutomat = true;
+        LoadingScript.LevelName = levelName;
+        LoadingScript.Instance.gameObject.SetActive(true);
+        gameObject.SetActive(false);
     }
 
     private IEnumerator ChangeCam(Transform to)
